The tests for progression and saving each check one sample value and stop there. Several gaps follow from that.

- The level clamp is tried from level 0 only.
- The time-scale floor is tried in a single sequence.
- The three-sublevel cycle is skipped by setting sublevel 3 directly.
- Revive is never shown to come back after a reload.
- The high score is never saved and read back.
- Only two kinds of broken save file are tried.
- Some comments state values that no assertion checks.

I want these paths covered at their boundaries and across reloads and relaunches. Progress players keep, or lose, depends on them.

The suite drives whole scenes through Play.Launch, Play.Relaunch and the FrameLoop helpers. Most of what it checks about progression is a single point. In CheatsKeepTheLevelAndTheTimeScaleInRange, CheatUnlockLevel(-3) from 0 is checked only by the HUD text "等级 1", not by GameManager.currentLevel. Then CheatUnlockLevel(5000) checks currentLevel 1000 and the next-level label "1002". The comment promises the level is "shown as 1001", but nothing asserts that text. The clamp is only ever approached from level 0. Nothing shows that a change landing exactly on 0 or 1000 stays there, or that a clamp from a non-zero start behaves the same.

The time-scale floor has the same shape. Three calls of Cheat_SlowMotion(-0.5f) end with Assert.Equal(0f, Time.timeScale), and the test stops there. Two things are unchecked: whether one large negative step is clamped the same way, and whether Cheat_SlowMotion_Reset recovers from a clamped zero. The second matters, because a scale stuck at 0 freezes the game.

The sublevel test in LevelCompleteAdvancesTheLevelOnlyAtTheLastSublevel completes sublevel 1 and sees currentSubLevel 2. It then writes GameManager.currentSubLevel = 3 by hand before the final completion. The real step from 2 to 3 is never run. Neither is the icon state at sublevel 3, or what LevelComplete saves while the level is not yet raised. A real player goes 1, 2, 3 and then wraps, so I want one test that walks that path with three completions and no static assignments in between.

Revive has a similar hole. GameOverOffersOneReviveThenRestarts shows that the second GameOver in a round gets no offer. It never shows the offer coming back on the next round after the reload. If the used revive flag were a static, it would outlive the scene load, just as currentLevel does, and every later round would lose its revive. The header comment says exactly that statics outlive a load, so this is worth pinning down.

Saving is checked only from the reading side. TheSaveLoadsOnTheNextRunAndEraseStartsOver calls gm.Save() and then relaunches, but never looks at the file. If the values round-tripped through some other store, the test would still pass. The high score is never saved and relaunched at all. The first test reads savedHighScore 250 from a hand-written file, and GameOverOffersOneReviveThenRestarts checks GameManager.highScore 150 in the same run only. Nothing says that a lower later round leaves a stored high score alone.

Broken saves are covered by a truncated object and the literal "null", checked in two blocks of one test. An empty file and plain non-JSON text are the likeliest real damage, from an interrupted write for example, and they are not tried. The existing test also never shows that play can save again and read back afterwards.

I keep every existing test and assertion as it is and add cases beside them. Where a sample value becomes a boundary, xunit's Theory with InlineData fits best. Xunit is already imported, and the level, clamp, time-scale and broken-save checks are each one body over several inputs. Folding new inputs into the existing Facts would make their failures harder to read. It would also mean reshaping checks I may not loosen. The sublevel walk and the revive-per-round check stay Facts, because they are sequences rather than tables.

For the level display I write the save file through beforeLoad, as the first test does, with the same field names and with savedCurrentLevel varied over 0, 6, 999 and 1000. The expectations follow rules the file already states: the HUD shows stored plus one, and the next-level label is stored plus two. For 999 that gives "等级 1000" and "1001". For 1000, the top of the clamp, it gives "等级 1001" and "1002".

For the clamp theory I start with CheatUnlockLevel(start) from level 0 and then apply the change. Take start 1000 with change -1000: today the file only ever reaches 1000 from 0 upwards. The new case expects exactly 0, shown as "等级 1" with label "2". Start 999 with change 5 expects 1000. A change of 1001 from 0 expects 1000, and a change of exactly 1000 expects 1000. Start 5 with change -6 expects 0.

In the existing clamp test, the -3 step gains an assertion that currentLevel is 0. The 5000 step gains the "等级 1001" text its comment already names. That closes a comment that claimed more than the assertions did.

The time-scale theory runs deltas -0.5, -1 and -3 from 1. It expects 0.5, 0 and 0, and then 1 after Cheat_SlowMotion_Reset in every case. The -1 case is the boundary: 1 + (-1) lands exactly on 0, so it must not be treated as out of range in some other way.

The sublevel walk sets GameManager.subLevelSystem = true, as the existing test does. It asserts currentSubLevel 1 at launch and then completes three times, running 70 frames after each, as the existing tests do. After the first completion I expect "清空!", level 0, sublevel 2 and a save holding "savedCurrentLevel":0. After the second I expect "清空!", level 0 and sublevel 3. RefreshLevelUI should then show icons 1 and 2 white, extending the existing observation that a completed sublevel's icon is white. After the third I expect "等级 1 完成!", level 1, sublevel 1 and a saved level 1. The existing test leaves subLevelSystem set; I reset it to false at the end of this new test so it does not run on into later launches.

The revive test uses one revive, waits the same 7 seconds as the existing test, and dies again. That second death must give no offer. It then steps one frame and declines with ClickNoThanks. After the 0.6 s fade it takes the new GameManager.instance and expects the offer back on its first GameOver, with the player collider disabled. Reviving must then set the player moving again.

For saving, I read the file right after gm.Save() and check "savedCoins":70, "savedCurrentLevel":3 and "savedCurrentSkinIndex":2. That uses the compact key form the LevelComplete test already relies on. After the relaunch I also check the next-level label "5", and after Cheat_EraseProfile I check that the new instance's HUD shows "等级 1" and coins "0".

A new high-score test does the following in order:
- scores 150 and saves, expecting "savedHighScore":150 in the file;
- relaunches and expects the high score label active with "150";
- scores 20 and expects the score label "20" while GameManager.highScore stays 150;
- loses the round with GameOver and ClickNoThanks, and expects 150 again after the reload.

The broken-save theory takes the truncated object, "null", an empty string and "not a save". Each must start at level 0 with 0 coins, "等级 1", coins "0" and skin 0 available. Then 5 coins are saved, and Relaunch must bring back 5, proving the bad file does not block later saves.

Three smaller gaps follow the same idea. Restart without CreateScoreKeeper should bring the reloaded score label back to "0", the counterpart of the first test's carried "120". The pellet completion should store "savedCurrentLevel":1. The post-continue HUD should show the label "3" next to "等级 2".

@@ -62,6 +62,22 @@
 	}
 
 	[Fact]
+	public void RestartWithoutAScoreKeeperStartsTheScoreOver()
+	{
+		// Without CreateScoreKeeper nothing carries the score, so the reloaded HUD shows 0 where
+		// the kept score above showed 120.
+		GameManager gm = Play.Launch();
+		gm.UpdateScore(120);
+		Assert.Equal("120", gm.scoreUI.text);
+		gm.Restart();
+		FrameLoop.Step();
+		GameManager next = GameManager.instance;
+		Assert.NotSame(gm, next);
+		Assert.Equal("0", next.scoreUI.text);
+		Assert.Equal(120, GameManager.highScore);
+	}
+
+	[Fact]
 	public void ScoreAndCoinsUpdateTheHudAndTheLastPelletCompletesTheLevel()
 	{
 		GameManager gm = Play.Launch();
@@ -86,6 +102,7 @@
 		Assert.Equal(0, GameManager.currentLevel);
 		gm.DecrementTotalPellets();
 		Assert.Equal(1, GameManager.currentLevel);
+		Assert.Contains("\"savedCurrentLevel\":1", File.ReadAllText(Play.SaveFile));
 	}
 
 	[Fact]
@@ -120,6 +137,7 @@
 		Assert.NotSame(gm, GameManager.instance);
 		Assert.Equal("40", GameManager.instance.scoreUI.text);
 		Assert.Equal("等级 2", GameManager.instance.levelUI_SimpleText.text);
+		Assert.Equal("3", GameManager.instance.levelUI_NxtLv_Text.text);
 	}
 
 	[Fact]
@@ -175,6 +193,31 @@
 	}
 
 	[Fact]
+	public void EachRoundGetsItsOwnRevive()
+	{
+		GameManager gm = Play.Launch();
+		gm.GameOver();
+		gm.ClickReviveButton();
+		FrameLoop.RunSeconds(7);
+		gm.GameOver();
+		Assert.False(gm.revive_NoThanks_Parent.activeSelf);
+		FrameLoop.Step();
+		gm.ClickNoThanks();
+		FrameLoop.RunSeconds(0.6f);
+		GameManager next = GameManager.instance;
+		Assert.NotSame(gm, next);
+
+		// The revive used up in the first round does not outlive the reload: the first GameOver
+		// of the new round offers it again.
+		next.GameOver();
+		Assert.True(next.revive_NoThanks_Parent.activeSelf);
+		Assert.False(next.playerBall.GetComponent<SphereCollider>().enabled);
+		next.ClickReviveButton();
+		Assert.False(next.revive_NoThanks_Parent.activeSelf);
+		Assert.True(next.playerController.isMoving);
+	}
+
+	[Fact]
 	public void TheSaveLoadsOnTheNextRunAndEraseStartsOver()
 	{
 		GameManager gm = Play.Launch();
@@ -183,12 +226,17 @@
 		GameManager.skinStates[2] = "available";
 		GameManager.currentSkinIndex = 2;
 		gm.Save();
+		string saved = File.ReadAllText(Play.SaveFile);
+		Assert.Contains("\"savedCoins\":70", saved);
+		Assert.Contains("\"savedCurrentLevel\":3", saved);
+		Assert.Contains("\"savedCurrentSkinIndex\":2", saved);
 
 		// Relaunch keeps the data folder Launch picked and nulls skinStates, so the coins, level
 		// and skin checked below can only come back from the saved file.
 		gm = Play.Relaunch();
 		Assert.Equal(70, GameManager.coins);
 		Assert.Equal("等级 4", gm.levelUI_SimpleText.text);
+		Assert.Equal("5", gm.levelUI_NxtLv_Text.text);
 		Assert.Equal("available", GameManager.skinStates[2]);
 		Assert.Equal(2, GameManager.currentSkinIndex);
 
@@ -199,6 +247,48 @@
 		Assert.NotSame(gm, GameManager.instance);
 		Assert.Equal(0, GameManager.coins);
 		Assert.Equal(0, GameManager.currentLevel);
+		Assert.Equal("等级 1", GameManager.instance.levelUI_SimpleText.text);
+		Assert.Equal("0", GameManager.instance.coinsUI.text);
+	}
+
+	[Fact]
+	public void TheHighScoreIsSavedAndALowerRoundDoesNotReplaceIt()
+	{
+		GameManager gm = Play.Launch();
+		gm.UpdateScore(150);
+		Assert.Equal(150, GameManager.highScore);
+		gm.Save();
+		Assert.Contains("\"savedHighScore\":150", File.ReadAllText(Play.SaveFile));
+
+		// After the relaunch the HUD reads the high score back from the file.
+		gm = Play.Relaunch();
+		Assert.Equal(150, GameManager.highScore);
+		Assert.True(gm.highScoreUI.gameObject.activeSelf);
+		Assert.Equal("150", gm.highScoreUI.text);
+
+		// A round ending at 20 leaves the stored 150 in place.
+		gm.UpdateScore(20);
+		Assert.Equal("20", gm.scoreUI.text);
+		Assert.Equal(150, GameManager.highScore);
+		gm.GameOver();
+		gm.ClickNoThanks();
+		FrameLoop.RunSeconds(0.6f);
+		Assert.Equal(150, GameManager.highScore);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(999)]
+	[InlineData(1000)]
+	public void TheStoredLevelShowsOnTheHudWithTheNextLevelLabel(int savedLevel)
+	{
+		// The HUD shows the stored level plus one and the next-level label plus two, up to the
+		// top level of 1000 shown as 1001.
+		GameManager gm = Play.Launch(() => File.WriteAllText(Play.SaveFile, "{\"savedCurrentLevel\":" + savedLevel + ",\"savedHighScore\":0,\"savedCoins\":0,\"savedCurrentSkinIndex\":0,\"savedHapticsDisabled\":false}"));
+		Assert.Equal(savedLevel, GameManager.currentLevel);
+		Assert.Equal("等级 " + (savedLevel + 1), gm.levelUI_SimpleText.text);
+		Assert.Equal((savedLevel + 2).ToString(), gm.levelUI_NxtLv_Text.text);
 	}
 
 	[Fact]
@@ -342,6 +432,27 @@
 		Assert.Equal("0", gm.coinsUI.text);
 	}
 
+	[Theory]
+	[InlineData("{\"savedCurrentLevel\":")]
+	[InlineData("null")]
+	[InlineData("")]
+	[InlineData("not a save")]
+	public void AnyUnusableSaveStartsAFreshProfileThatSavesAgain(string contents)
+	{
+		GameManager gm = Play.Launch(() => File.WriteAllText(Play.SaveFile, contents));
+		Assert.Equal(0, GameManager.currentLevel);
+		Assert.Equal(0, GameManager.coins);
+		Assert.Equal("等级 1", gm.levelUI_SimpleText.text);
+		Assert.Equal("0", gm.coinsUI.text);
+		Assert.Equal("available", GameManager.skinStates[0]);
+
+		// The bad file does not block later saves: the next run reads the new one back.
+		gm.IncreaseCoins(5);
+		gm.Save();
+		Play.Relaunch();
+		Assert.Equal(5, GameManager.coins);
+	}
+
 	[Fact]
 	public void OuchTextsOpenUpWithTheLevel()
 	{
@@ -392,15 +503,50 @@
 	}
 
 	[Fact]
+	public void SublevelsRunOneTwoThreeBeforeTheLevelRises()
+	{
+		// Walks all three sublevels by completing them, without setting currentSubLevel by hand.
+		GameManager gm = Play.Launch();
+		GameManager.subLevelSystem = true;
+		Assert.Equal(1, GameManager.currentSubLevel);
+
+		gm.LevelComplete();
+		FrameLoop.Run(70);
+		Assert.Equal("清空!", gm.levelCompletedText.text);
+		Assert.Equal(0, GameManager.currentLevel);
+		Assert.Equal(2, GameManager.currentSubLevel);
+		Assert.Contains("\"savedCurrentLevel\":0", File.ReadAllText(Play.SaveFile));
+
+		gm.LevelComplete();
+		FrameLoop.Run(70);
+		Assert.Equal("清空!", gm.levelCompletedText.text);
+		Assert.Equal(0, GameManager.currentLevel);
+		Assert.Equal(3, GameManager.currentSubLevel);
+		gm.RefreshLevelUI();
+		Assert.Equal(Color.white, gm.subLevel_Icons[1].color);
+		Assert.Equal(Color.white, gm.subLevel_Icons[2].color);
+
+		gm.LevelComplete();
+		FrameLoop.Run(70);
+		Assert.Equal("等级 1 完成!", gm.levelCompletedText.text);
+		Assert.Equal(1, GameManager.currentLevel);
+		Assert.Equal(1, GameManager.currentSubLevel);
+		Assert.Contains("\"savedCurrentLevel\":1", File.ReadAllText(Play.SaveFile));
+		GameManager.subLevelSystem = false;
+	}
+
+	[Fact]
 	public void CheatsKeepTheLevelAndTheTimeScaleInRange()
 	{
 		GameManager gm = Play.Launch();
 		// CheatUnlockLevel keeps currentLevel within 0 to 1000. A change of -3 from 0 stays at 0
 		// (shown as 1), and +5000 stops at 1000, shown as 1001 with the next-level label at 1002.
 		gm.CheatUnlockLevel(-3);
+		Assert.Equal(0, GameManager.currentLevel);
 		Assert.Equal("等级 1", gm.levelUI_SimpleText.text);
 		gm.CheatUnlockLevel(5000);
 		Assert.Equal(1000, GameManager.currentLevel);
+		Assert.Equal("等级 1001", gm.levelUI_SimpleText.text);
 		Assert.Equal("1002", gm.levelUI_NxtLv_Text.text);
 
 		// Three steps of -0.5 from 1 would give -0.5, but the time scale stops at 0.
@@ -409,4 +555,38 @@
 		gm.Cheat_SlowMotion(-0.5f);
 		Assert.Equal(0f, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData(0, -3, 0)]
+	[InlineData(0, 1000, 1000)]
+	[InlineData(0, 1001, 1000)]
+	[InlineData(999, 5, 1000)]
+	[InlineData(1000, -1000, 0)]
+	[InlineData(5, -6, 0)]
+	public void CheatUnlockLevelClampsFromAnyStart(int start, int change, int expected)
+	{
+		// Both ends of the 0 to 1000 range are reachable exactly and never passed, whatever the
+		// level the change starts from.
+		GameManager gm = Play.Launch();
+		gm.CheatUnlockLevel(start);
+		gm.CheatUnlockLevel(change);
+		Assert.Equal(expected, GameManager.currentLevel);
+		Assert.Equal("等级 " + (expected + 1), gm.levelUI_SimpleText.text);
+		Assert.Equal((expected + 2).ToString(), gm.levelUI_NxtLv_Text.text);
+	}
+
+	[Theory]
+	[InlineData(-0.5f, 0.5f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(-3f, 0f)]
+	public void SlowMotionCheatStopsAtZeroAndResetsToOne(float delta, float expected)
+	{
+		// A single step below zero is held at 0 like repeated steps, and the reset recovers 1
+		// even from a stopped time scale.
+		GameManager gm = Play.Launch();
+		gm.Cheat_SlowMotion(delta);
+		Assert.Equal(expected, Time.timeScale);
+		gm.Cheat_SlowMotion_Reset();
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
